The win popup shows its amount as a finished number the moment it opens, which makes a spin's payoff feel flat. The amount should climb quickly to the total, though tiny wins may simply appear. Dismissing the popup mid-climb must still show the full win.

OnInitialize writes the formatted TotalWin into View.WinTxt.Text once, so the first thing the player sees is the final figure. A win of 5000 reads as 5000 from the start, and nothing in the number itself marks the moment as a reward. I want a short climb that always lands on exactly the figure shown today, including 0 when TotalWin is missing.

I keep the existing assignment and start the climb right after it. An absent BonusInfo or Win then still fails inside OnInitialize instead of disappearing into a task that nobody awaits, and the full amount is already set before the climb replaces it. Each step subtracts the twentieths still to come from the total, rather than multiplying the total by a step number, so large wins do not produce an oversized intermediate value. TotalWin is probably a whole-number type, so the division drops the remainder, and with this form the remainder is present from the first step instead of being lost.

With 5000, the text now goes 250, 500 and so on to 4750, and then 5000, after nineteen pauses of 40 ms, roughly three quarters of a second. With 12, a twentieth is 0 in whole-number arithmetic, so 12 is there from the first step, which is fine for so small a win. The last write formats the untouched total, so rounding cannot leave a wrong figure on screen.

Two interruptions matter. View.BlockEvents is probably set as soon as a dismiss button is tapped; the loop ends when it sees that and writes the full amount, so the player never leaves on a partial number. If the popup stops mid-climb, OnStop raises a flag before base.OnStop, and the method returns after its current pause without touching the text again. The steps must resume on the UI thread, so I leave the await without ConfigureAwait(false); that OnInitialize itself runs there is probable but worth checking. Two operation classes use this controller as their type, and its public surface stays as it is for them. A test should pin down the final text for 5000, 12 and a missing win, the full amount once BlockEvents is set, and no writes after a stop.

@@ -24,6 +24,7 @@
         private readonly ISharingManager _sharingManager;
         private readonly IBalanceUpdater _balanceUpdater;
         private readonly ICelebrateWithFriendsService _celebrateWithFriendsService;
+        private bool _winCountStopped;
 
         public WheelOfWinsWinController(WheelOfWinsWinView view, WheelOfWinsWinOperation operation,
             IWheelOfWinsClientEvents featureClientEvents,
@@ -107,6 +108,8 @@
 
             // A missing TotalWin is shown as 0.
             View.WinTxt.Text = NumberFormatter.Format(Operation.BonusInfo.Win.TotalWin.GetValueOrDefault());
+            // Not awaited: the popup opens while the amount climbs to the total set above.
+            CountUpWin();
 
             // The base initialization runs after the view is set up.
             base.OnInitialize();
@@ -126,7 +129,25 @@
         protected override void OnStop()
         {
             _featureClientEvents.PopupEvent(WheelOfWinsPopupName.Win, WheelOfWinsPopupEventValue.Closed);
+            _winCountStopped = true;
             base.OnStop();
+        }
+
+        private async Task CountUpWin()
+        {
+            const int steps = 20;
+            var totalWin = Operation.BonusInfo.Win.TotalWin.GetValueOrDefault();
+            // A dismiss tap sets BlockEvents, which ends the climb early on the full amount.
+            for (var stepsLeft = steps - 1; stepsLeft > 0 && !View.BlockEvents; stepsLeft--)
+            {
+                View.WinTxt.Text = NumberFormatter.Format(totalWin - totalWin / steps * stepsLeft);
+                await Task.Delay(40);
+                if (_winCountStopped)
+                {
+                    return;
+                }
+            }
+            View.WinTxt.Text = NumberFormatter.Format(totalWin);
         }
 
         private async Task OnCloseClicked()
